The cover cache in the image loading service stops working for a book once that book's image has been collected. The stale entry stays in the dictionary, the fresh bytes are never stored, and every later request for that book goes back to the database. Dead entries also pile up and are never removed. A load that is still reading while its book is updated, or while the connection string changes, can put outdated bytes back into the cache after the eviction. The cache should refill after collection, drop dead entries over time, and never keep bytes that an invalidation made stale.

GetBookCoverpage first looks up the book id in `_cache`. If the entry's `Target` still holds a byte array, it returns that array. Otherwise it reads the cover through a DbManager, wraps the bytes in a new WeakReference and calls `_cache.TryAdd`. The comment there says TryAdd leaves an existing entry as it is. That is exactly the problem. The lookup fell through either because there was no entry or because the entry's image was collected. In the second case the key is still present, so TryAdd returns false and the fresh bytes are thrown away.

Take book 7. A first call finds nothing, reads the bytes and stores them. After a collection, the entry for 7 has a null Target. A second call sees TryGetValue succeed with a null target, queries the database, and TryAdd fails because key 7 exists. From then on, every request for book 7 costs a database round trip until a book update or a connection string change happens to remove the key. For a service whose only job is to cache covers, that defeats the purpose once memory pressure has hit once.

In the new code a load replaces an entry whose reference is no longer alive and keeps a live one. I use `AddOrUpdate` with an update delegate that returns the existing reference when `IsAlive` is true and the new one otherwise. I considered a plain indexer assignment, but that would overwrite a live entry that another load stored a moment earlier, and the existing comment describes keeping such an entry. Under the new lines, the second call for book 7 stores the fresh reference and the third call is served from memory. The caller still gets the freshly read bytes either way, as before.

The second weakness is growth. Nothing removes entries whose target died unless their book is requested again or updated. Every book ever shown leaves a key and a WeakReference object behind. I add a counter of stores. Every `StoresPerSweep` stores (64) one load walks the dictionary and removes dead entries. Enumerating a ConcurrentDictionary while other threads modify it is allowed. I considered a timer, but that would bring a new thread and a lifetime the service has no place to dispose, which the CA1001 suppression on the class already tries to avoid. Tying the sweep to stores costs nothing when the service is idle, and an idle service's cache does not grow anyway.

Removal during the sweep must not take out an entry that a concurrent load just refreshed. I remove through the `ICollection<KeyValuePair<…>>` view of the dictionary, which removes only when both key and value match. WeakReference does not override Equals, so the match is by reference. A dead reference that has been replaced in the meantime is left alone. This needs `System.Collections.Generic` among the imports.

The third weakness is a race with invalidation. HandleBookUpdated runs on the UI thread and HandleConnectionStringChanged on the publisher's thread, while loads run on `_taskScheduler`. Suppose a load of book 7 has started its query, and then a BookUpdatedEvent for book 7 arrives. TryRemove finds nothing or removes the old entry, and the load then stores bytes it read before the update. The eviction is undone. A connection string change has the same problem on a larger scale: a load running against the old database can put its result into the freshly cleared cache.

I add an invalidation counter that both handlers increment with Interlocked before they evict. A load reads the counter before it opens the DbManager. When it stores, it compares the counter again and does not cache if it moved. The bytes are still returned to the caller, as today. There is a window between that check and the store. To close it, the store checks the counter a second time afterwards, and if it changed, the store withdraws its own entry through the same reference-matching removal.

The ordering makes this sound. Handlers increment first and remove second. If the increment lands before the second check, the load withdraws its entry. If it lands after, the handler's removal runs after the store and evicts it. I considered a separate counter per book id. That would spare other books when one book is updated, but it would add a second dictionary that also grows without bound. A skipped store only means one extra query later, so one global counter is the simpler trade.

For the race example, say the counter is 0 when a load of book 7 begins. A BookUpdatedEvent arrives during the query and moves the counter to 1. Today the old bytes end up in the cache and the next request returns them. With the change, the load sees 1 ≠ 0, returns the bytes to its caller, and stores nothing, so the next request reads the updated cover.

The cache-hit path, the `CancellationToken.None` and scheduler arguments, and the subscriptions in OnImportsSatisfied stay as they are. The store logic moves into a private helper so the lambda stays readable. The comments in the load path and the header comment are updated to describe replacement, sweeping and discarded results.

A test should pin down four things. First, an entry whose target was collected is replaced on the next load. Second, after 64 stores, dead entries are gone while live ones remain. Third, an update event raised between the read and the store leaves no entry for that book. Fourth, a connection string change during a load leaves the cache empty.

@@ -3,8 +3,11 @@
  * per book id through weak references, so the garbage collector may drop cached images that
  * nothing else holds. OnImportsSatisfied creates the scheduler and the event subscriptions, so it
  * has to run before GetBookCoverpage. A book update evicts that book's entry, and a connection
- * string change empties the whole cache.
+ * string change empties the whole cache. A load replaces an entry whose image was collected,
+ * entries of collected images are swept out every few stores, and bytes read while an
+ * invalidation arrived are returned to the caller but not cached.
  */
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -27,6 +30,12 @@
 	private readonly ConcurrentDictionary <int, WeakReference> _cache;
 	private readonly IEventAggregator _eventAggregator;
 	private TaskScheduler _taskScheduler;
+	// Incremented by every invalidation; a load only caches its result when no invalidation
+	// happened while it was reading from the database.
+	private long _invalidationCount;
+	// Number of stores since the last sweep for entries whose image was collected.
+	private int _storesSinceSweep;
+	private const int StoresPerSweep = 64;
 
 	[ImportingConstructor]
 	public ImageLoadingService(IConfigManager configManager, IConnectionProvider connectionProvider, IEventAggregator pubSubService) {
@@ -69,15 +78,16 @@
 						}
 					}
 					byte[] binary;
+						// The invalidation count is read before the query so that a book update or a
+						// connection string change arriving while the query runs is noticed.
+						long invalidationCount = System.Threading.Interlocked.Read(ref _invalidationCount);
 						// The database is queried only when there is no entry or its image was
 						// collected; the DbManager is disposed right after the read.
 						using(BLToolkit.Data.DbManager db = _connectionProvider.CreateDbManager(_connectionProvider.ConnectionString)) {
 						binary = DbManager.DefaultManager.GetBookCoverpage(bookId, db.Connection);
 					}
-					WeakReference weakRef = new WeakReference(binary);
-					// TryAdd leaves any entry already stored for this id as it is, and the freshly
-					// read bytes are returned either way.
-					_cache.TryAdd(bookId, weakRef);
+					// The freshly read bytes are returned whether or not they end up in the cache.
+					StoreInCache(bookId, binary, invalidationCount);
 					return binary;
 				},
 				System.Threading.CancellationToken.None,
@@ -87,12 +97,47 @@
 	}
 	#endregion
 
+	private void StoreInCache(int bookId, byte[] binary, long invalidationCount) {
+		// Bytes read before an invalidation may already be outdated, so they are not cached.
+		if(System.Threading.Interlocked.Read(ref _invalidationCount) != invalidationCount) {
+			return;
+		}
+		WeakReference weakRef = new WeakReference(binary);
+		// An entry whose image was collected is replaced, a live one is kept as it is.
+		_cache.AddOrUpdate(bookId, weakRef, (id, existing) => existing.IsAlive ? existing : weakRef);
+		// An invalidation that slipped in between the check and the store may have evicted
+		// before the store happened, so the entry stored here is withdrawn again.
+		if(System.Threading.Interlocked.Read(ref _invalidationCount) != invalidationCount) {
+			RemoveEntry(bookId, weakRef);
+		}
+		if(System.Threading.Interlocked.Increment(ref _storesSinceSweep) >= StoresPerSweep) {
+			System.Threading.Interlocked.Exchange(ref _storesSinceSweep, 0);
+			SweepCollectedEntries();
+		}
+	}
+
+	private void SweepCollectedEntries() {
+		foreach(KeyValuePair<int, WeakReference> entry in _cache) {
+			if(entry.Value.IsAlive == false) {
+				RemoveEntry(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	private void RemoveEntry(int bookId, WeakReference weakRef) {
+		// Removes the entry only while it still holds this very reference, so an entry stored
+		// meanwhile by another load stays.
+		((ICollection<KeyValuePair<int, WeakReference>>)_cache).Remove(new KeyValuePair<int, WeakReference>(bookId, weakRef));
+	}
+
 	private void HandleBookUpdated(BookUpdatedEventArgs eventArgs) {
+		System.Threading.Interlocked.Increment(ref _invalidationCount);
 		WeakReference weakReference;
 		_cache.TryRemove(eventArgs.Book.BookId, out weakReference);
 	}
 
 	private void HandleConnectionStringChanged(EventArgs eventArgs) {
+		System.Threading.Interlocked.Increment(ref _invalidationCount);
 		_cache.Clear();
 	}
 }
